Each command writes the example lines of its help by hand, repeating the tab, the program name, the spaces, the option dashes and the line break. That invites small differences between commands. Give commands one shared way to write an example line. Existing help texts stay as they are.

The shared class describes itself as holding options, groups and argument ranges, and it ends with fixed ranges such as TWO_ARG_RANGE. It gives a command the pieces of an example but nothing that puts them together. DiscoverPrintersCommand therefore joins a tab, CMD_PREFIX, a space, CommandName, the dashes, the option's LongName and a trailing line break itself, while DefaultSettingsCommand passes the same sort of pieces to a format. The layout lives in each command, so a missing space or dash in one of them goes unnoticed.

I put two small methods next to the shared values. LongForm turns an Option into what a user types, and ExampleLine lays out the whole line from a command name and its arguments. One method taking only Option objects would look neater, but an option can be followed by a value, as the subnet example is by 1.2.3.*, so the arguments have to be plain strings in the caller's order. Another constant holding a format string would not do either, because the number of arguments varies.

The edge case is a command without arguments. Joining everything with a fixed space after the name would leave a trailing blank, so each argument brings its own leading space. Arguments go in unchanged: a value that contains spaces must be quoted by the caller, and the comment says so. The class summary also needs to mention the helpers, or it becomes incomplete.

Today the subnet example is a chain of concatenations ending in " 1.2.3.*\n". With the new methods, ExampleLine(CommandName, LongForm(SUBNET_OPTION), "1.2.3.*") gives the same characters: tab, program name, command name, dashes and long name, value, line break. ExampleLine("reset") gives tab, program name, " reset" and a line break. A test should pin both forms exactly, including the absent trailing space. No command calls the methods yet, so no help text changes; moving the commands over can follow separately.

@@ -1,7 +1,7 @@
 namespace Zebra.Sdk.CommandLine.Internal
 {
     /// <summary>
-    /// Options, groups and argument ranges shared by the commands.
+    /// Options, groups and argument ranges shared by the commands, and helpers to write their help examples.
     /// </summary>
     /// <remarks>
     /// The short names are capitals (or -v), so they clash with no command's own options.
@@ -62,5 +62,26 @@
         /// Exactly two positional arguments.
         /// </summary>
         public static readonly CommandRange TWO_ARG_RANGE = new CommandRange(2, 2);
+
+        /// <summary>
+        /// The option as typed on the command line, in its long form.
+        /// </summary>
+        public static string LongForm(Option option)
+        {
+            return "--" + option.LongName;
+        }
+
+        /// <summary>
+        /// One example line for a command's help. Arguments are written as given; quote those with spaces.
+        /// </summary>
+        public static string ExampleLine(string commandName, params string[] arguments)
+        {
+            string line = "\t" + CMD_PREFIX + " " + commandName;
+            foreach (string argument in arguments)
+            {
+                line += " " + argument;
+            }
+            return line + "\n";
+        }
     }
 }
